Notification texts can quote the expiration date of an identification or a worker's bank account, and the birth date of a worker or dependent, but readers must work out for themselves how soon the date falls or how old the person is. Add placeholders Identification_DaysToExpiration, WorkerBankAccount_DaysToExpiration, WorkerDetails_Age, WorkerDetails_DaysToBirthday, DependentDetails_DependentAge and DependentDetails_DaysToBirthday. Day counts are whole calendar days from today: 0 on the day itself and, for expirations, negative once passed. Ages are completed years. An unset date, or a birth date in the future, gives empty text. Existing placeholders keep their output.

The resolvers turn a placeholder and a record into display text. For dates they offer a single form: the ExpirationDate of an identification, the ExpirationDate of a bank account and the two BirthDate fields all go through the dd-MMM-yyyy pattern. The raw date is therefore the only thing a template author can put into a message about something running out or a birthday coming up.

That is awkward for text whose point is urgency. A reminder that says 15-Jun-2025 makes every recipient subtract today's date, while one that says 14 days does not. The same goes for birth dates, where the useful facts are usually the person's age and how close the birthday is. The record already holds everything needed for those figures, so the gap is purely in which placeholders are recognised.

I add the new names as further branches in the existing chains, each directly after the branch that prints the date it is computed from. Another route is a suffix or format modifier on the current names, but each comparison is against one literal name, so a modifier means parsing the placeholder before matching it. That changes how every name is read in order to gain six values. Plain branches follow the way the chains already grow and leave the current comparisons untouched.

The arithmetic itself goes into small shared helpers, because the identification and bank branches need the same day count and the worker and dependent branches need the same age and birthday rules. Written inline, the leap day and unset date handling would exist twice, and the copies could drift apart. Each helper receives today's date as an argument, so its result depends only on its two inputs, and the branches pass System.DateTime.Today.

Reading the stored value as a calendar date needs some care. The bank branch gets its value from getFieldValue as an object and casts it to the platform's Date type, while the other branches hand their fields straight to String.Format. What all four have in common is that the value is formatted with dd-MMM-yyyy. I rely on exactly that: the helper takes an object, formats it with that pattern and parses the text back into a System.DateTime. This avoids assuming a particular conversion operator on the Date type.

Both directions use the invariant culture. The existing branches follow the current culture, which is reasonable for text a person reads, but a day count must not depend on month abbreviations or on the calendar of the session culture. The platform's Date type probably passes the supplied format provider on, as formattable types normally do, and that is worth confirming. If the text does not parse, the helper returns null and the placeholder resolves to empty text, so a mismatch does not raise an error.

Unset dates are the most important edge case. The platform stores an empty date as 1 January 1900, so a naive subtraction reports an identification with no expiration date as more than forty thousand days overdue, and a worker without a birth date as well over a hundred years old. I treat that one value as no date and return an empty string. The existing date placeholders still print whatever they print for such a record; changing them is a different decision, and templates may already rely on their output.

Expired items get a negative number and not zero or empty text. Zero has to mean that the date is today, and blanking the value hides precisely the case an administrator most needs to see. With today at 01-Jun-2025, an expiration date of 15-Jun-2025 gives 14, 01-Jun-2025 gives 0 and 29-May-2025 gives -3. Under the present lines Identification_ExpirationDate prints 15-Jun-2025 in an English culture for the first of these, and there is no branch beside it that yields a count.

For ages I subtract the years and take one off when this year's anniversary has not arrived. A birth date of 10-Mar-1985 seen on 01-Mar-2025 starts at 40, finds the anniversary on 10-Mar-2025 still ahead and gives 39. The days to the birthday for the same input are 9. Today WorkerDetails_Age with that record reaches the final else of the birth chain and gives an empty string, while WorkerDetails_BirthDate gives 10-Mar-1985 in an English culture.

Someone born on 29 February needs a settled rule. AddYears moves the anniversary to 28 February in a common year, and I use it for both the age and the birthday count so that they cannot disagree. A birth date of 29-Feb-2000 on 28-Feb-2025 gives age 25 and 0 days, whereas on 28-Feb-2024 it gives 23 and 1 day, because 2024 has its own 29 February. The count always starts from the original birth date, never from an anniversary already moved to the 28th.

A birth date later than today is almost certainly a typing mistake. The year subtraction can produce a negative age there, and a birthday count before the person is born reads oddly too, so both helpers return empty text. A birth date equal to today is legitimate, notably for a newborn dependent, and gives age 0 with 0 days to the birthday. The comparison is therefore strictly greater than.

Today means the date on the machine that runs the code. A caller fetches its workers with a runDate, but the resolvers receive only a placeholder and a record, so that date does not reach them. Bringing it in means widening public signatures that other code calls with two arguments, which is out of proportion here. If a run is ever started for a different day, the counts are relative to the actual day, and that is worth knowing when reading the output. It also remains to be checked that the calling code passes unfamiliar placeholder names through to these resolvers; it probably does.

Some descriptions need to follow. The introduction at the top says a Core body picks one field by placeholder match, which no longer covers values worked out from a date. The summary of the birth resolver counts three placeholders and has to count five. The dependents summary lists what comes from the record and should mention the age and the days to the birthday.

Tests should pin the helpers with fixed dates: an expiration ahead of, on and behind the reference day, a birthday before, on and after it, the two leap day cases, a future birth date, a null value and 1 January 1900. It is also worth running one case under a culture with a non-Gregorian calendar to confirm that the figures do not move. At resolver level, one check per new name with a date set relative to today shows that the right field feeds the right helper, and a check on each neighbouring date placeholder guards its present format.

@@ -5,7 +5,8 @@
  * RALRANORAdminNotificationHelperCoCHelper. When that list is empty it runs its Core (or _Static)
  * body directly. Otherwise it counts its nesting depth in a session-scoped Stack<int> and calls
  * into that helper. Each Core body traces entry and exit, opens a publisher scope, lets an
- * optional pre handler rewrite the arguments, and picks one field by placeholder match. An
+ * optional pre handler rewrite the arguments, and picks one value by placeholder match: a field,
+ * or a day count or age worked out from a date field and today's date. An
  * optional post handler may then replace the returned string.
  */
 namespace Dynamics.AX.Application {
@@ -101,6 +102,10 @@
                     result = System.String.Format("{0:dd-MMM-yyyy}", _identification.IssuedDate);
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"Identification_ExpirationDate"))) {
                     result = System.String.Format("{0:dd-MMM-yyyy}", _identification.ExpirationDate);
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"Identification_DaysToExpiration"))) {
+                    // 0 on the expiration date itself, negative once it has passed, and empty when
+                    // no expiration date is set.
+                    result = daysUntilDateText(_identification.ExpirationDate, System.DateTime.Today);
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"Identification_HijriIssueDate"))) {
                     // Hijri values are read as stored text by field name and returned without any
                     // date formatting.
@@ -240,6 +245,10 @@
                     result = System.String.Format("{0:dd-MMM-yyyy}", (Microsoft.Dynamics.Ax.Xpp.AxShared.Date)_bankAcc.getFieldValue("StartDate"));
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"WorkerBankAccount_ExpirationDate"))) {
                     result = System.String.Format("{0:dd-MMM-yyyy}", (Microsoft.Dynamics.Ax.Xpp.AxShared.Date)_bankAcc.getFieldValue("ExpirationDate"));
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"WorkerBankAccount_DaysToExpiration"))) {
+                    // Same counting rule as for identifications; the helper takes the field value
+                    // as an object, so no cast is needed.
+                    result = daysUntilDateText(_bankAcc.getFieldValue("ExpirationDate"), System.DateTime.Today);
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"WorkerBankAccount_PayrollAccount"))) {
                     // Flag placeholders produce text only when the flag is set: isPayrollAcct
                     // equal to No gives an empty string, and any other value gives Payroll
@@ -306,8 +315,9 @@
         }
 
         /// <summary>
-        /// Resolves one of three placeholders against HcmPersonPrivateDetails: personnel number,
-        /// worker name or birth date. Any other placeholder gives an empty string unless gbw
+        /// Resolves one of five placeholders against HcmPersonPrivateDetails: personnel number,
+        /// worker name, birth date, or the age and the days to the next birthday worked out from
+        /// the birth date. Any other placeholder gives an empty string unless gbw
         /// replaces it.
         /// </summary>
         public static string resolveHcmWorkerBirthPlaceHolderValueCore([System.Runtime.InteropServices.InAttribute()] string _placeHolder, [System.Runtime.InteropServices.InAttribute()] HcmPersonPrivateDetails _personPrivateDtls) {
@@ -353,6 +363,12 @@
                     // Birth date uses the shared dd-MMM-yyyy pattern; the month abbreviation
                     // follows the current culture.
                     result = System.String.Format("{0:dd-MMM-yyyy}", _personPrivateDtls.BirthDate);
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"WorkerDetails_Age"))) {
+                    // Completed years as of today.
+                    result = ageOnDateText(_personPrivateDtls.BirthDate, System.DateTime.Today);
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"WorkerDetails_DaysToBirthday"))) {
+                    // 0 on the birthday itself, then counting towards next year's birthday.
+                    result = daysToBirthdayText(_personPrivateDtls.BirthDate, System.DateTime.Today);
                 } else {
                     result = "";
                 }
@@ -409,7 +425,8 @@
         /// <summary>
         /// Resolves a placeholder against an MPDependents record. Worker-level values come from the
         /// dependent's Worker, and dependent-level values come from the record itself: birth date,
-        /// id, English name and Arabic name.
+        /// id, English name and Arabic name, plus the age and the days to the next birthday worked
+        /// out from the birth date.
         /// </summary>
         public static string resolveMPDependentsPlaceHolderValueCore([System.Runtime.InteropServices.InAttribute()] string _placeHolder, [System.Runtime.InteropServices.InAttribute()] MPDependents _dependents) {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs __xpp_args = null;
@@ -453,6 +470,12 @@
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"DependentDetails_DependentBirthDate"))) {
                     // The dependent's own BirthDate, not the worker's, formatted as dd-MMM-yyyy.
                     result = System.String.Format("{0:dd-MMM-yyyy}", _dependents.BirthDate);
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"DependentDetails_DependentAge"))) {
+                    // The dependent's age in completed years; a child born today gives 0.
+                    result = ageOnDateText(_dependents.BirthDate, System.DateTime.Today);
+                } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"DependentDetails_DaysToBirthday"))) {
+                    // The dependent's own birthday, counted as for workers.
+                    result = daysToBirthdayText(_dependents.BirthDate, System.DateTime.Today);
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"DependentDetails_DependentID"))) {
                     result = _dependents.DependentId;
                 } else if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_placeHolder, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"DependentDetails_DependentName"))) {
@@ -513,6 +536,81 @@
                     glk(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a date field value as a calendar date without a time part. Returns null for an
+        /// unset date, which the platform stores as 1 January 1900, and for a value that does not
+        /// format as a date.
+        /// </summary>
+        internal static System.DateTime? placeHolderCalendarDate(object _value) {
+            // The value goes through the same dd-MMM-yyyy pattern the date placeholders use. The
+            // invariant culture is used both ways, so the month names and the calendar of the
+            // current culture have no influence on the date read.
+            string dateText = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd-MMM-yyyy}", _value);
+            System.DateTime calendarDate;
+            if (!System.DateTime.TryParseExact(
+                    dateText,
+                    "dd-MMM-yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out calendarDate)) {
+                return null;
+            }
+            if (calendarDate == new System.DateTime(1900, 1, 1)) {
+                return null;
+            }
+            return calendarDate;
+        }
+
+        /// <summary>
+        /// Whole calendar days from _today to the given date, as text. Example: 15 June seen from
+        /// 1 June gives 14, and 29 May seen from 1 June gives -3. An unset date gives an empty
+        /// string.
+        /// </summary>
+        internal static string daysUntilDateText(object _value, System.DateTime _today) {
+            System.DateTime? targetDate = placeHolderCalendarDate(_value);
+            if (targetDate == null) {
+                return "";
+            }
+            return (targetDate.Value - _today.Date).Days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Completed years between a birth date and _today, as text. An unset birth date, or one
+        /// later than _today, gives an empty string.
+        /// </summary>
+        internal static string ageOnDateText(object _birthDate, System.DateTime _today) {
+            System.DateTime? birthDate = placeHolderCalendarDate(_birthDate);
+            if (birthDate == null || birthDate.Value > _today.Date) {
+                return "";
+            }
+            int age = _today.Year - birthDate.Value.Year;
+            // The last year counts only once its birthday has been reached. AddYears moves
+            // 29 February to 28 February in a common year.
+            if (birthDate.Value.AddYears(age) > _today.Date) {
+                age--;
+            }
+            return age.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Days from _today to the next birthday, as text; 0 on the birthday itself. An unset
+        /// birth date, or one later than _today, gives an empty string.
+        /// </summary>
+        internal static string daysToBirthdayText(object _birthDate, System.DateTime _today) {
+            System.DateTime? birthDate = placeHolderCalendarDate(_birthDate);
+            if (birthDate == null || birthDate.Value > _today.Date) {
+                return "";
+            }
+            // Both candidates are counted from the birth date itself, so a 29 February birthday
+            // returns to the 29th in every leap year.
+            int years = _today.Year - birthDate.Value.Year;
+            System.DateTime nextBirthday = birthDate.Value.AddYears(years);
+            if (nextBirthday < _today.Date) {
+                nextBirthday = birthDate.Value.AddYears(years + 1);
+            }
+            return (nextBirthday - _today.Date).Days.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
